The MMIDTLM entity exposes TRANS_UDFX1, 3 and 4 but not TRANS_UDFX2, so that user-defined column can be neither read nor saved through it. Pages that keep data there need it mapped like its neighbours, with the same empty-string default.

The entity maps each property to the MMIDTLM column of the same name. The comment above _TRANS_UDFX1 says plainly that only TRANS_UDFX1, 3 and 4 are mapped. It also says a table column with no property is left out of INSERT and UPDATE. The numbering suggests TRANS_UDFX2 probably exists in the table and is the column being skipped. That leaves a hole in the set. A page that fills the detail entity from a row, or saves it back, has no way to carry TRANS_UDFX2. The page that copies TRANS_UDFX1 and TRANS_UDFX4 across, and sets TRANS_UDFX3 on a new entity, has nothing to use for the second field.

The fix belongs in this file. It follows the same pattern as the other string columns: a private field that starts as "" and a public property carrying an AttributeMapping with TableName "MMIDTLM" and ColumnName "TRANS_UDFX2". I place it between TRANS_UDFX1 and TRANS_UDFX3 so the group reads in order. I would not add an unmapped helper or reach into StreamContext. The mapping attribute is how this framework already learns about columns, and every other field here uses it. The comment about which UDFX columns are mapped becomes false, so I rewrite it to say 1 through 4 are mapped. I keep its note about unmapped columns keeping their existing value.

One effect callers will notice is that TRANS_UDFX2 now takes part in saves. An entity that never sets it writes "" to the column where the column used to be left alone. I state that in the property's summary. I still have to check that the column really exists under that name, because a mapped property with no matching column would probably break the statements StreamContext builds.

Take a stored row whose TRANS_UDFX2 holds "A01". Reading it today gives an entity with no TRANS_UDFX2 at all. Afterwards the property reads back as "A01". If the column is NULL or empty, the read gives "", per the file header. A test should pin down three things: a round trip of "A01", the "" default on a new entity, and that TRANS_UDFX1, 3 and 4 are unaffected.

@@ -63,7 +63,7 @@
         }
 
         /// <summary>
-        /// Only TRANS_UDFX1, 3 and 4 are mapped. A table column with no property is left out of
+        /// TRANS_UDFX1 through 4 are all mapped. A table column with no property is left out of
         /// INSERT and UPDATE, so it keeps its default or existing value.
         /// </summary>
         private string _TRANS_UDFX1 = "";
@@ -74,6 +74,18 @@
             set { _TRANS_UDFX1 = value; }
         }
 
+        /// <summary>
+        /// Starts as "" like the other user-defined text columns, so saving an entity that never
+        /// sets it writes an empty string rather than leaving the column alone.
+        /// </summary>
+        private string _TRANS_UDFX2 = "";
+
+        [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_UDFX2")]
+        public string TRANS_UDFX2 {
+            get { return _TRANS_UDFX2; }
+            set { _TRANS_UDFX2 = value; }
+        }
+
         private string _TRANS_UDFX3 = "";
 
         [AttributeMapping(TableName = "MMIDTLM", ColumnName = "TRANS_UDFX3")]
